The sub-account list is sorted by code with the default culture-aware string comparison every time it is refreshed, which happens on load and after each save or delete. With large charts of accounts this is needlessly slow. Sort codes by plain character value instead.

RefrescarRegistros pulls every sub-account from the repository, sorts it with OrderBy on CodCuenta using the default comparer, and copies the result into a new list. That runs on construction and again after every AceptarEdicion and after each EliminarRegistro that sends a delete. For strings, the default comparer uses culture-sensitive comparison, and that costs far more per comparison than an ordinal one. OrderBy also builds a key array and an index map before ToList copies the data again. Account codes are identifiers, not words, so linguistic ordering adds cost and gives nothing back.

I want to materialise the query once with ToList and sort that list in place with List.Sort. I will pass a static Comparison built on string.CompareOrdinal. Keeping the delegate in a static readonly field means it is allocated once, not on every refresh. I considered passing StringComparer.Ordinal to OrderBy, which is a smaller change. It would still pay for the LINQ sort's extra buffers, though, and in-place sorting is the cheaper path for a list we are about to hand to CargarRegistros anyway.

There are edge cases. string.CompareOrdinal treats a null code as smaller than any other string, just as the default comparer places nulls first, so a null code does not throw. List.Sort is not stable, unlike OrderBy. Entries with an identical CodCuenta could therefore swap places, but CodCuenta is the key that save and delete address, so duplicates should not occur. For codes made only of digits, such as "10" and "9", ordinal and culture order agree: "10" still comes before "9". The comment stays true. Codes that mix upper- and lowercase letters would order differently. For example, "a1" comes before "B1" today, but after it under ordinal comparison, because 'B' is 0x42 and 'a' is 0x61. That difference is intended and comes with the task. A test should load codes "9", "10", "4300001" and "B1", "a1" and check that the result is "10", "4300001", "9", "B1", "a1".

No caller is affected. The window constructs the view model, checks its type and reads CodCuenta, and none of these depends on how the list was sorted internally.

@@ -14,6 +14,12 @@
     public partial class SubCuentasViewModel : RegistroViewModelBase<SubCuentaContable>
     {
         private readonly AccessAsientoRepository _repository = new();
+        /// <summary>
+        /// Orders sub-accounts by code using plain character values, which avoids the cost of
+        /// culture-aware comparison on every refresh; allocated once and shared by all instances.
+        /// </summary>
+        private static readonly Comparison<SubCuentaContable> CompararPorCodigo =
+            (a, b) => string.CompareOrdinal(a.CodCuenta, b.CodCuenta);
         /// <summary>
         /// Set to true only by NuevoRegistro and reset by MostrarRegistro; LimpiarPantalla leaves
         /// it as it was.
@@ -133,10 +139,10 @@
 
         protected override void RefrescarRegistros()
         {
-            // Codes are sorted as text, so "10" comes before "9".
-            var registros = _repository.ObtenerSubCuentas()
-                .OrderBy(s => s.CodCuenta)
-                .ToList();
+            // Codes are sorted as text by character value, so "10" comes before "9" and
+            // "B1" before "a1". The list is materialised once and sorted in place.
+            var registros = _repository.ObtenerSubCuentas().ToList();
+            registros.Sort(CompararPorCodigo);
 
             CargarRegistros(registros);
         }
